When a form or collation data is removed, a collation element's dependency check says only whether the element is caught up in it. It never says why. Form 0 going, the element's own target form going, other collation data going, a common rule and a subclass rule all look alike, so a confirmation cannot explain why a condition is about to disappear. After a check, each collation element should be able to report which rule caught it and, for a form rule, which form number. Which elements get removed, and the saved files, must stay as they are.

DependenceCheck in this class answers one question with a bool. It asks the base rules first, then tests three things in one condition, RectList[0], RectList[FormNumber] and Collation, and last asks the DependenceOriginCheck hook. Whichever of these matches, the caller gets the same true and, for the form condition, the same entry in oProcessList. The knowledge of which rule matched exists for a moment inside that condition and is then lost.

That matters because the cases mean different things to the person removing something. If the target form is 3 and form 3 goes, the connection is obvious. If the target form is 5 and the element goes only because some other collation element has already set Collation on the shared info, it looks arbitrary. Code that wants to explain this today has to repeat the rules outside, and it cannot do so reliably, because Collation changes while the elements are being checked.

I want the element to remember the rule that decided and offer it for reading. An enum with one value per rule, in the order the rules are tried, fits: CommonRule, FormZero, TargetForm, CollationData, ElementRule, with None for no match. A second property gives the form number for the two form rules and NoRemoveForm, which is -1, for everything else, since 0 is a legitimate form number here and cannot double as "no form".

Returning the reason from DependenceCheck itself, or through an extra parameter, is the obvious alternative, but the method is an override with a fixed signature. The hook is fixed as well: CalcCollationScope overrides DependenceOriginCheck with its present four parameters. Putting the reason on RemoveFormInfo is no better, because one info object is shared by many elements while the reason belongs to each one. State on the element, read after the check, leaves every existing call compiling and answering as before.

I also consider a flags enum that reports every rule that applies. I decide against it because of evaluation order. The present condition uses ||, so RectList[FormNumber] is read only when RectList[0] is false, and Collation only when both are false. Collecting all the matches means reading the target entry even when form 0 already decides, and if the list is ever shorter than the form number that becomes an exception where there is none now. The first match is also what actually decides the result, so reporting exactly that is honest.

So the three-way condition becomes a small method, FormRemoveReason, which tests the same three values in the same order and returns at the first hit. DependenceCheck adds the element to oProcessList when the answer is not None, exactly when the old condition is true. When FormNumber is 0, the first test covers both form cases and the reason is FormZero with number 0, which is correct either way.

Take an element with target form 3, where only RectList[3] is set, Collation is false and the base rules do not match. Today the element is put in the list, the method returns true and Collation becomes true, and that is all anyone learns. With the new code the list, the return value and the flag are the same, but CollationRemoveReason is TargetForm and CollationRemoveFormNumber is 3. A second element with target form 5 checked next against the same info is pulled in through Collation; it now says CollationData and -1, where today it is indistinguishable from the first.

Repeated checks need care. The info object is shared and DependenceCheck sets Collation on it once the element is in the list. Suppose a subclass hook catches the element and puts it in the list. If the same removal is checked a second time, the form rule sees the Collation flag this element raised itself and matches before the hook is asked. Overwriting would turn ElementRule into CollationData, which is wrong. So the first reason recorded for one removal is kept.

Keeping the first reason requires knowing when a new removal starts. I compare the RemoveFormInfo reference with the one seen last and forget the old reason when it differs. Looking at whether the element is already in oProcessList is tempting but ambiguous, since a caller may fill that list beforehand. The reference test presumes each removal gets its own info object, which is probably so but should be confirmed at the callers; if one object were reused, an earlier reason could linger.

The remarks on the method say the real deletion happens later, when new data is created, so a check can probably be followed by a cancel. The reason therefore describes the last check and must not outlive the values it was based on. Setting TargetFormNumber to a different number forgets it, while writing the same number back does not. Copy forgets it too, because the element has just taken over another element's conditions even if the number happens to match; CalcCollationScope calls base.Copy from its own override, so it gets this as well. DataClear also forgets it, since the collation data concerned is gone.

The target number can also be changed through the CheckInt that CheckTargetFormNumber hands out, and that path skips the setter. For that reason I store the form number at the moment the reason is recorded and report that, not the current FormNumber. A message about form 3 then keeps saying 3.

Saved data must not change. The class is marked Serializable and TargetFormNumber goes to XML under an explicit element name, so every new field carries NonSerialized, as the neighbouring fields do. The new properties have only getters, which XmlSerializer skips. Because a NonSerialized field comes back from binary deserialization as zero or null, I make None the zero value and derive the -1 in the getter from the reason, so it never depends on a field initializer having run.

One limit stays. An element checked before any other has raised Collation still answers false and reports None; it only picks up CollationData if it is checked again. That is how the result itself behaves today, and the reason should mirror the result rather than predict it.

Tests should pin each rule separately with its reason and number: form 0, target form 3, Collation alone, a base match and a subclass whose hook returns true. They should also cover a repeated check with the same info keeping ElementRule, a fresh info with nothing set returning to None and -1, and the forgetting in the setter, Copy and DataClear. Alongside each one, the return value, the list contents and the Collation flag should be asserted to match what the present condition gives, and the XML of an element with a recorded reason should equal that of one without.

@@ -6,7 +6,9 @@
  * CheckInt and also serves as FormNumber. A deletion dependency check uses that number to decide
  * whether removing a form or collation data pulls this element in. DependenceCheck runs the base
  * rules, then its own form rule, then the overridable DependenceOriginCheck hook, and last marks
- * the removal info as touching collation.
+ * the removal info as touching collation. The rule that decided the outcome is kept on the element
+ * and can be read through CollationRemoveReason and CollationRemoveFormNumber. It describes the
+ * last check only and is never saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,34 @@
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.FormCollation.CollationDraw
 {
     /// <summary>
+    /// 依存関係チェックで照合条件が該当した規則
+    /// </summary>
+    /// <remarks>
+    /// The values follow the order in which DependenceCheck tries the rules. None has to stay the
+    /// first value, because a field that is not serialized comes back as zero.
+    /// </remarks>
+    public enum E_CollationRemoveReason
+    {
+        /// <summary>該当なし</summary>
+        None,
+
+        /// <summary>基底クラスの依存関係</summary>
+        CommonRule,
+
+        /// <summary>フォーム番号0の削除</summary>
+        FormZero,
+
+        /// <summary>対象フォームの削除</summary>
+        TargetForm,
+
+        /// <summary>照合データの削除</summary>
+        CollationData,
+
+        /// <summary>サブクラス独自の依存関係</summary>
+        ElementRule
+    }
+
+    /// <summary>
     /// フォーム照合のベースクラス
     /// </summary>
     [System.Serializable]
@@ -88,7 +118,15 @@
             }
             set
             {
+                int tOldNumber = moCheckTargetFormNumber.Data;
                 moCheckTargetFormNumber.Data = value;
+
+                // A reason recorded for another target form no longer describes this element.
+                // Writing the same number back keeps it.
+                if (moCheckTargetFormNumber.Data != tOldNumber)
+                {
+                    ClearCollationRemoveReason();
+                }
             }
         }
 
@@ -102,6 +140,38 @@
                 // FormNumber always equals TargetFormNumber here, so the dependency check and
                 // subclasses read the same value the user selected.
                 return TargetFormNumber;
+            }
+        }
+
+        /// <summary>
+        /// 最後の依存関係チェックで該当した規則
+        /// </summary>
+        public E_CollationRemoveReason CollationRemoveReason
+        {
+            get
+            {
+                return moCollationRemoveReason;
+            }
+        }
+
+        /// <summary>
+        /// 該当した規則のフォーム番号（フォームの規則でない場合は NoRemoveForm）
+        /// </summary>
+        public int CollationRemoveFormNumber
+        {
+            get
+            {
+                // The target number is the one recorded by the check, not the current one, since
+                // CheckTargetFormNumber allows it to be changed afterwards.
+                switch (moCollationRemoveReason)
+                {
+                    case E_CollationRemoveReason.FormZero:
+                        return 0;
+                    case E_CollationRemoveReason.TargetForm:
+                        return moCollationRemoveTarget;
+                    default:
+                        return NoRemoveForm;
+                }
             }
         }
         #endregion 
@@ -170,6 +240,21 @@
         [NonSerialized]
         private FormCollationInfo moResultFormCollationInfo = new FormCollationInfo();
 
+        /// <summary>フォームの規則に該当していないことを示す番号</summary>
+        public const int NoRemoveForm = -1;
+
+        /// <summary>最後の依存関係チェックで該当した規則</summary>
+        [NonSerialized]
+        private E_CollationRemoveReason moCollationRemoveReason = E_CollationRemoveReason.None;
+
+        /// <summary>規則を記録した時点の対象フォーム番号</summary>
+        [NonSerialized]
+        private int moCollationRemoveTarget = 0;
+
+        /// <summary>最後に依存関係をチェックした削除情報</summary>
+        [NonSerialized]
+        private RemoveFormInfo moCheckedRemoveFormInfo = null;
+
         /// <summary>対象フォーム番号条件のチェック値</summary>
         [NonSerialized]
         private readonly CheckInt moCheckTargetFormNumber = new CheckInt(1, 0, 10, "");
@@ -253,6 +338,9 @@
             // The target form number is read from the argument into this element through the
             // CheckInt setter.
             TargetFormNumber = tCalcElement.TargetFormNumber;
+            // The conditions now come from another element, so a reason recorded for the previous
+            // ones is dropped even when the form number is the same. The reason is not copied.
+            ClearCollationRemoveReason();
         }
         #endregion この解析条件を解析映像デバイスにコピーする
 
@@ -349,6 +437,9 @@
             // This clears the collation data held by the manager's form data manager, not fields
             // of this element.
             ContAnaManager.FormDataManager.ClearCollationData();
+            // The only state of this element that goes with it is the recorded removal reason,
+            // which referred to the data that has just been cleared.
+            ClearCollationRemoveReason();
         }
         #endregion 解析データを削除
 
@@ -359,6 +450,7 @@
         /// <remarks>
         /// サブクラス内でそれぞれの依存関係を追加する
         /// 実際の削除処理は新データ作成時に行う
+        /// 該当した規則は CollationRemoveReason で参照できる
         /// </remarks>
         /// <param name="oProcessList">削除対象ﾌﾟﾛｾｽ番号ﾘｽﾄ</param>
         /// <param name="oRemoveFormInfo">除外するフォーム挿入に関する情報</param>
@@ -366,18 +458,28 @@
         /// <returns>true:他のﾌﾟﾛｾｽと依存関係があり削除に適さない</returns>
         public override bool DependenceCheck(List<BaseContAnaProcess> oProcessList, RemoveFormInfo oRemoveFormInfo, RemoveCoordinateInfo oRemoveCoordinateInfo)
         {
+            // A reason left over from another removal is forgotten before any rule runs.
+            BeginCollationRemoveCheck(oRemoveFormInfo);
+
             // Base dependencies come first. The later checks run only while nothing has flagged
-            // the element yet, so the first rule that matches decides the result.
+            // the element yet, so the first rule that matches decides the result and is the one
+            // recorded as the reason.
             bool tReset = base.DependenceCheck(oProcessList, oRemoveFormInfo, oRemoveCoordinateInfo);
 
+            if (tReset)
+            {
+                RecordCollationRemoveReason(E_CollationRemoveReason.CommonRule);
+            }
+
             if (tReset == false)
             {
                 // Three cases pull this element in: removing form 0, removing this element's own
-                // form, or a collation removal already flagged. With FormNumber 0 the first two
-                // tests read the same entry.
-                if (oRemoveFormInfo.RectList[0] || oRemoveFormInfo.RectList[FormNumber] || oRemoveFormInfo.Collation)
+                // form, or a collation removal already flagged.
+                E_CollationRemoveReason tReason = FormRemoveReason(oRemoveFormInfo);
+                if (tReason != E_CollationRemoveReason.None)
                 {
                     oProcessList.Add(this);
+                    RecordCollationRemoveReason(tReason);
                     tReset = true;
                 }
             }
@@ -387,6 +489,10 @@
                 // This calls the subclass hook for further dependencies. It always receives false
                 // here, because it is reached only when nothing above matched.
                 tReset = this.DependenceOriginCheck(oProcessList, oRemoveFormInfo, oRemoveCoordinateInfo, tReset);
+                if (tReset)
+                {
+                    RecordCollationRemoveReason(E_CollationRemoveReason.ElementRule);
+                }
             }
 
             // Contains is tested rather than tReset because the base check may also have added
@@ -395,10 +501,72 @@
             // one collation element therefore carries the others along.
             if (oProcessList.Contains(this))
             {
+                // When the same removal is checked again, this element meets its own flag in the
+                // form rule. The reason recorded first is kept, so it is not replaced then.
                 oRemoveFormInfo.Collation = true;
             }
 
             return tReset;
+        }
+
+        /// <summary>
+        /// フォームに関する規則のうち最初に該当したものを返す
+        /// </summary>
+        /// <param name="oRemoveFormInfo">除外するフォーム挿入に関する情報</param>
+        /// <returns>該当した規則 None:該当なし</returns>
+        private E_CollationRemoveReason FormRemoveReason(RemoveFormInfo oRemoveFormInfo)
+        {
+            // The order matters. The entry of the target form is read only when form 0 stays, and
+            // with FormNumber 0 both tests read the same entry, so FormZero is reported.
+            if (oRemoveFormInfo.RectList[0])
+            {
+                return E_CollationRemoveReason.FormZero;
+            }
+            if (oRemoveFormInfo.RectList[FormNumber])
+            {
+                return E_CollationRemoveReason.TargetForm;
+            }
+            if (oRemoveFormInfo.Collation)
+            {
+                return E_CollationRemoveReason.CollationData;
+            }
+            return E_CollationRemoveReason.None;
+        }
+
+        /// <summary>
+        /// 別の削除情報でのチェックなら、記録した規則を消去する
+        /// </summary>
+        /// <param name="oRemoveFormInfo">これからチェックする削除情報</param>
+        private void BeginCollationRemoveCheck(RemoveFormInfo oRemoveFormInfo)
+        {
+            if (object.ReferenceEquals(moCheckedRemoveFormInfo, oRemoveFormInfo) == false)
+            {
+                ClearCollationRemoveReason();
+                moCheckedRemoveFormInfo = oRemoveFormInfo;
+            }
+        }
+
+        /// <summary>
+        /// 該当した規則を記録する（同じ削除では最初の規則を残す）
+        /// </summary>
+        /// <param name="tReason">該当した規則</param>
+        private void RecordCollationRemoveReason(E_CollationRemoveReason tReason)
+        {
+            if (moCollationRemoveReason == E_CollationRemoveReason.None)
+            {
+                moCollationRemoveReason = tReason;
+                moCollationRemoveTarget = FormNumber;
+            }
+        }
+
+        /// <summary>
+        /// 記録した規則を消去する
+        /// </summary>
+        private void ClearCollationRemoveReason()
+        {
+            moCollationRemoveReason = E_CollationRemoveReason.None;
+            moCollationRemoveTarget = 0;
+            moCheckedRemoveFormInfo = null;
         }
 
         /// <summary>
